When a browser login reaches the callback, the browser tab always says "Authentication successful!", even if the login then fails because the server refused it or the code could not be exchanged. The user sees success in one window and an error in the other.

The tab should report how the login really ended: the current success text once everything has completed, or a failure page with the reason. LoginAsync should keep returning the same values and raising the same login errors. A browser that has gone away before the page arrives should no longer make the login fail.

LoginAsync answers the callback as soon as the request arrives. It writes a fixed page headed "Authentication successful!" and closes the output stream, and only then starts validating state. The comment beside that code admits the consequence: the browser shows the success text even when the login then fails. The cause is purely one of order, since the page goes out before anything is known that could justify it.

The page therefore has to wait until the outcome exists. On the good path that is after SaveTokens has run and ParseIdToken has produced the username, email and avatar, immediately before the return. On the bad path it is whenever something throws after the callback has arrived. I put the success answer just ahead of the return and add a catch to the outer try, which sends the failure page and rethrows with a bare throw, so the caller receives the same exception object with its type and message intact.

An alternative is to send a failure page next to each check, but that repeats the call at every throw and misses failures from the exchange, the settings or the token parsing. Another is to keep the early answer and soften its wording to something like "return to the application". That stops the false claim but tells the user nothing. A single catch covers every failure after the callback, including any check that is introduced later between the callback and the return.

The catch needs the request context, which is currently declared inside the try and so is out of scope there. I declare it before the try, starting as null. That null also carries meaning: if the user cancels or the timeout fires while GetContextAsync is pending, no request exists to answer. The filter on the catch requires a non-null context, so a cancelled wait passes straight through to the finally block as an OperationCanceledException, as it does now. The login window supplies a token built from LoginTimeout, so this path matters in practice.

Take a callback whose state parameter is missing. Under the present lines the tab shows "Authentication successful!" and validation starts only afterwards, so the rejection reaches nobody but the caller. Under the new lines the validation exception reaches the catch, the tab shows "Login failed" followed by that exception's message, and the caller still gets the exception. For a valid callback whose exchange succeeds, the tab shows the same heading and the same "You can close this window." as today, only later.

The reason shown can include text that came from the server, so it goes through WebUtility.HtmlEncode before it enters the page. A message containing "a < b" is written as "a &lt; b" and displays as intended. The bytes are UTF-8, while the present content type is plain "text/html" with no charset. That is harmless for a fixed ASCII page, but a message may contain a dash or an accented letter, so the header now states charset=utf-8. System.Net and System.Text already cover everything this uses.

Moving the answer later brings a new risk: the user may close the tab during the exchange, or cancellation may stop the listener. Today a failed write throws out of LoginAsync. If that stayed so, a login whose tokens are already stored would be reported as failed because of a page nobody is looking at, and on the bad path the write error would replace the real one. So sending the page is best-effort and swallows its own errors. The cost of the new order is that the tab keeps loading while ExchangeCode runs, which is acceptable because the answer is then true.

Tests should drive a callback through the loopback listener and read the body. A callback with the wrong state must not contain "Authentication successful!", must contain the encoded reason, and must still raise the same exception. A complete login must give the success text and the same tuple. Cancelling before any callback must still give OperationCanceledException. A client that disconnects before the answer should leave a successful login successful. LoginAsync opens the system browser itself, so such tests probably need some way around that launch.

@@ -61,6 +61,10 @@
             // is disposed when the method exits.
             using var registration = cancellationToken.Register(() => listener.Stop());
 
+            // Stays null until the callback arrives; the catch below answers the browser only when
+            // there is a request to answer.
+            HttpListenerContext context = null;
+
             try
             {
                 // Open browser to OIDC authorize endpoint
@@ -78,7 +82,6 @@
                 Process.Start(new ProcessStartInfo { FileName = authorizeUrl, UseShellExecute = true });
 
                 // Wait for the callback
-                HttpListenerContext context;
                 try
                 {
                     // Waits for exactly one request with no timeout of its own, so only an
@@ -96,17 +99,6 @@
                     throw new OperationCanceledException("Login was cancelled by the user.", cancellationToken);
                 }
 
-                // Send a response to the browser
-                string responseHtml = "<html><body><h2>Authentication successful!</h2><p>You can close this window.</p></body></html>";
-                // The browser receives this success page before state, error and code are checked,
-                // so it shows this text even when the login then fails.
-                byte[] buffer = Encoding.UTF8.GetBytes(responseHtml);
-                context.Response.ContentType = "text/html";
-                context.Response.ContentLength64 = buffer.Length;
-                context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                // Closing the output stream completes the response to the browser.
-                context.Response.OutputStream.Close();
-
                 // Validate state
                 var returnedState = context.Request.QueryString.Get("state");
                 // State is compared before the error parameter, so an error redirect with a
@@ -138,14 +130,48 @@
 
                 // Parse user info from id_token
                 var (username, email, avatarUrl) = ParseIdToken(tokens.id_token);
+                // Nothing can fail any more, so the browser may now be told of the success.
+                SendResultPage(context, null);
                 // The claims are parsed again after SaveTokens stored them; with no id_token all
                 // three values are empty strings.
                 return (username, email, avatarUrl);
             }
+            catch (Exception ex) when (context != null)
+            {
+                // Any failure after the callback is shown in the browser and still reaches the
+                // caller unchanged.
+                SendResultPage(context, ex.Message);
+                throw;
+            }
             finally
             {
                 // Stop the listener
                 try { listener.Stop(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Answers the callback request with a page saying how the login ended. failure is the
+        /// reason to show, or null when the login succeeded.
+        /// </summary>
+        private static void SendResultPage(HttpListenerContext context, string failure)
+        {
+            try
+            {
+                string body = failure == null
+                    ? "<h2>Authentication successful!</h2><p>You can close this window.</p>"
+                    : $"<h2>Login failed</h2><p>{WebUtility.HtmlEncode(failure)}</p><p>You can close this window.</p>";
+                byte[] buffer = Encoding.UTF8.GetBytes($"<html><body>{body}</body></html>");
+                // The reason may hold non-ASCII characters, so the charset is stated.
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.ContentLength64 = buffer.Length;
+                context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                // Closing the output stream completes the response to the browser.
+                context.Response.OutputStream.Close();
+            }
+            catch
+            {
+                // Best-effort — a closed browser tab must not change the login result
             }
         }
 
